The friends test notices exceptions that Unity logs from the view's callbacks only while the first recommendations load. Anything logged later, while searching, asking, agreeing, refusing, removing, binding or closing, passes unseen as long as the expected state appears. If the first wait itself fails, the gathered exception text is never reported and the log listener stays attached after the test. We want a logged exception at any step, from opening the view to the last wait, to fail the test with its text, and the listener gone afterwards whatever the outcome. No existing check may be lost.

The test gathers exceptions through Application.logMessageReceived, because Unity logs what the view's callbacks raise instead of throwing it to the test. That is sound, but the listening covers one step only. The callback is attached just before menu.showSocial(), and it is removed as soon as the recommendations read Dave, Frank, Eve. From ChooseList(true) onward nothing is listening, although the search, the two add-friend clicks, the agree and refuse buttons, the delete button, the code binding and ClosePanel all depend on callbacks that can fail in the same way.

The order of the statements is the second fault. The wait for the recommendations is wrapped in Assert.True, and both the removal of the callback and Assert.Empty(thrown) come after it. An exception that stops the rows from being built is the very case the list exists for, yet then the wait fails first, Assert.True throws, and the two statements below never run. The text has been collected and nobody gets to read it.

Take a callback that logs a null reference exception while the recommend rows are built, so that no row appears. Under the present lines RunUntil presumably gives false, and the failure says only that true was expected and false was found. The callback also stays on a static event, holding its list for as long as the process lives. With the new lines the same run reaches Assert.Empty(thrown) with one entry in the list, so the failure carries the exception text, and Dispose detaches the handler.

Now take an exception logged after Dave is agreed to, in some callback that does not affect the rows. The ask tab still comes down to Frank, the condition holds, and today the test passes because the callback was removed long before. With the new lines thrown holds one entry when that wait returns, so the test fails at that step. When nothing is logged, the list is empty and each wait is judged on its condition exactly as now.

I move the list and the handler up to the class, as a thrown field and a GatherException method, so that Dispose can detach the handler. xUnit disposes the test class after a failed test as well as a passed one, which covers every way out of the long body. A try/finally inside the test would do the same job, but it would push the entire walk one level deeper for a single line of cleanup. Removing a handler that was never attached does nothing, so Dispose is also safe when the test fails before the view is opened. I put the removal first there, so a failure in GameClient.Stop cannot skip it.

For the check itself I want one small method, AssertReached, which takes the result of a wait, asserts that thrown is empty and only then asserts the result. Its argument is evaluated before the body runs, so the wait has finished and everything it caused to be logged is already in the list. Looking at the exceptions first matters: they are the likely cause, and the unmet condition is only the symptom.

A single Assert.Empty at the end of the test would be shorter, but it would repeat the present fault, since any failed wait would jump past it. Asserting in Dispose would get past that, yet it would not tell which step the exception belongs to, and it would mix a check with cleanup. Checking at every wait after the view opens ties the exception to the step that raised it, or at the latest to the next wait.

The subscription keeps its place just before showSocial(). Attaching it in the constructor would also take in whatever is logged while the clients log in and the city is entered, which is a different matter from the view and could make the test fail for unrelated reasons. The comment above that block still holds, while the one explaining the callback has to change, because the check is no longer made once.

Every condition stays word for word: the row lists, the messages, the request count of 0 with an empty content, the invite code modulo 1000000 and the two friend lists. The direct assertions between the waits, such as the pushes read through Receive, remain as they are. An exception logged during one of those is picked up by the following wait, and the walk ends on a wait, the one for Dave in the online list.

One thing still has to be checked by running the test: whether a later step already logs an exception that goes unnoticed today. If so, the test turns red there, and that is the wanted result, to be answered in the view and not by narrowing the listening again. To confirm the new behaviour itself, it is enough to raise an exception temporarily in a callback of a later tab and see its text in the failure.

@@ -17,6 +17,8 @@
 public class FriendTests : IDisposable
 {
     readonly GameServerStandIn server = new GameServerStandIn();
+    // The texts of the exceptions Unity has logged from the opening of the view onward.
+    readonly List<string> thrown = new List<string>();
 
     public FriendTests()
     {
@@ -25,8 +27,28 @@
 
     public void Dispose()
     {
+        Application.logMessageReceived -= GatherException;
         GameClient.Stop();
         server.Dispose();
+    }
+
+    /// <summary>
+    /// Keeps the text of a logged exception: what the view's callbacks raise is logged by Unity
+    /// rather than thrown to the test.
+    /// </summary>
+    void GatherException(string text, string stack, LogType type)
+    {
+        if (type == LogType.Exception) thrown.Add(text);
+    }
+
+    /// <summary>
+    /// Asserts that a wait reached its condition, and first that no exception was logged on the
+    /// way, so that a failed wait reports the exception behind it.
+    /// </summary>
+    void AssertReached(bool reached)
+    {
+        Assert.Empty(thrown);
+        Assert.True(reached);
     }
 
     /// <summary>
@@ -73,59 +95,54 @@
 
             // Recommend is chosen, and a new batch asked, before the list (the tab the view opens
             // on) and the first batch have come: nothing throws and the recommendations show.
-            List<string> thrown = new List<string>();
-            // An exception raised in the view's callbacks is logged by Unity rather than thrown to
-            // the test, so it is gathered through the log callback and asserted absent once the
-            // rows show.
-            Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) thrown.Add(text); };
-            Application.logMessageReceived += log;
+            // From here to the end of the test logged exceptions are gathered, and every wait
+            // asserts that there are none; Dispose stops the gathering.
+            Application.logMessageReceived += GatherException;
             menu.showSocial();
             FriendUI view = FriendUI.currentFriendUI;
             view.ChooseRecommend(true);
             view.NewBatch();
-            Assert.True(GameClient.RunUntil(() => Rows<Item_recommend>(view, r => r.m_name).SequenceEqual(new[] { "Dave", "Frank", "Eve" })));
-            Application.logMessageReceived -= log;
-            Assert.Empty(thrown);
+            AssertReached(GameClient.RunUntil(() => Rows<Item_recommend>(view, r => r.m_name).SequenceEqual(new[] { "Dave", "Frank", "Eve" })));
 
             view.ChooseList(true);
-            Assert.True(GameClient.RunUntil(() => Rows<Item_list>(view, r => r.m_name).SequenceEqual(new[] { "Bob", "Carol" })));
+            AssertReached(GameClient.RunUntil(() => Rows<Item_list>(view, r => r.m_name).SequenceEqual(new[] { "Bob", "Carol" })));
             view.ChooseRecommend(true);
 
             // Searching Eve and asking her: she hears of it.
             view.m_searchInput.text = "Eve";
             view.Search();
-            Assert.True(GameClient.RunUntil(() => Rows<Item_recommend>(view, r => r.m_name).SequenceEqual(new[] { "Eve" })));
+            AssertReached(GameClient.RunUntil(() => Rows<Item_recommend>(view, r => r.m_name).SequenceEqual(new[] { "Eve" })));
             view.m_content.GetComponentInChildren<Item_recommend>().m_addFriend.onClick.Invoke();
-            Assert.True(GameClient.RunUntil(() => CityViews.Messages().Contains("申请成功！")));
+            AssertReached(GameClient.RunUntil(() => CityViews.Messages().Contains("申请成功！")));
             Assert.Equal("Alice", eveClient.Receive<FriendInfo>(ClientCmd.CMD_PSH_ADD_FRIENDAPPLY).ActorName);
 
             // Asking Bob, already a friend: the server refuses and the code says why.
             view.m_searchInput.text = "Bob";
             view.Search();
-            Assert.True(GameClient.RunUntil(() => Rows<Item_recommend>(view, r => r.m_name).SequenceEqual(new[] { "Bob" })));
+            AssertReached(GameClient.RunUntil(() => Rows<Item_recommend>(view, r => r.m_name).SequenceEqual(new[] { "Bob" })));
             view.m_content.GetComponentInChildren<Item_recommend>().m_addFriend.onClick.Invoke();
-            Assert.True(GameClient.RunUntil(() => CityViews.Messages().Contains("已经是好友了！")));
+            AssertReached(GameClient.RunUntil(() => CityViews.Messages().Contains("已经是好友了！")));
 
             // The requests: Dave is agreed to (both sides hear of it), Frank refused.
             view.ChooseAsk(true);
-            Assert.True(GameClient.RunUntil(() => Rows<Item_ask>(view, r => r.m_name).SequenceEqual(new[] { "Dave", "Frank" })));
+            AssertReached(GameClient.RunUntil(() => Rows<Item_ask>(view, r => r.m_name).SequenceEqual(new[] { "Dave", "Frank" })));
             view.m_content.GetComponentsInChildren<Item_ask>()[0].m_agree.onClick.Invoke();
-            Assert.True(GameClient.RunUntil(() => Rows<Item_ask>(view, r => r.m_name).SequenceEqual(new[] { "Frank" })));
+            AssertReached(GameClient.RunUntil(() => Rows<Item_ask>(view, r => r.m_name).SequenceEqual(new[] { "Frank" })));
             Assert.Equal("Alice", daveClient.Receive<FriendInfo>(ClientCmd.CMD_PSH_ADD_FRIEND).ActorName);
             view.m_content.GetComponentInChildren<Item_ask>().m_oppose.onClick.Invoke();
             // After Frank's refusal no request is left, so the count reaches 0, the content is
             // emptied and the social button's red dot goes off.
-            Assert.True(GameClient.RunUntil(() => FriendManager.Instance.askFriendsCount == 0 && view.m_content.childCount == 0));
+            AssertReached(GameClient.RunUntil(() => FriendManager.Instance.askFriendsCount == 0 && view.m_content.childCount == 0));
             Assert.False(menu.IsDisPlayRedPointById(1005));
 
             // Removing Bob through his row's popup: he hears of it.
             view.ChooseList(true);
-            Assert.True(GameClient.RunUntil(() => Rows<Item_list>(view, r => r.m_name).SequenceEqual(new[] { "Bob", "Carol", "Dave" })));
+            AssertReached(GameClient.RunUntil(() => Rows<Item_list>(view, r => r.m_name).SequenceEqual(new[] { "Bob", "Carol", "Dave" })));
             // The operation button opens an ItemListInfo popup, found by type, and its delete
             // button removes the first row's friend, Bob.
             view.m_content.GetComponentInChildren<Item_list>().m_operation.onClick.Invoke();
             UnityEngine.Object.FindObjectOfType<ItemListInfo>().btn_delete.onClick.Invoke();
-            Assert.True(GameClient.RunUntil(() => Rows<Item_list>(view, r => r.m_name).SequenceEqual(new[] { "Carol", "Dave" })));
+            AssertReached(GameClient.RunUntil(() => Rows<Item_list>(view, r => r.m_name).SequenceEqual(new[] { "Carol", "Dave" })));
             Assert.Equal("Alice", bobClient.Receive<FriendInfo>(ClientCmd.CMD_PSH_REMOVE_FRIEND).ActorName);
 
             // The invite code, and binding Eve's.
@@ -133,19 +150,19 @@
             // The code shown must contain the actor's Uid modulo 1000000 as plain decimal text;
             // for example, a Uid of 12345678 gives 345678, and 1000042 gives 42 with no leading
             // zeros.
-            Assert.True(GameClient.RunUntil(() => view.txt_invite.text.Contains(alice.info.Uid % 1000000 + "")));
+            AssertReached(GameClient.RunUntil(() => view.txt_invite.text.Contains(alice.info.Uid % 1000000 + "")));
             view.m_invateInput.text = (eve.info.Uid % 1000000).ToString();
             view.BindCode();
-            Assert.True(GameClient.RunUntil(() => view.m_invateInput.text == "您已绑定邀请码"));
+            AssertReached(GameClient.RunUntil(() => view.m_invateInput.text == "您已绑定邀请码"));
             Assert.Contains("绑定成功！", CityViews.Messages());
 
             // Closing saves the list; of the friends, Dave is online and Carol is not.
             view.ClosePanel();
-            Assert.True(GameClient.RunUntil(() => FriendManager.Instance.MyFriendList.Select(f => f.ActorName).SequenceEqual(new[] { "Carol", "Dave" })));
+            AssertReached(GameClient.RunUntil(() => FriendManager.Instance.MyFriendList.Select(f => f.ActorName).SequenceEqual(new[] { "Carol", "Dave" })));
             // Of the remaining friends, only Dave has a client logged in and Carol has none, so
             // only Dave is expected in the online list.
             FriendManager.Instance.ReqRefreshOnlineList();
-            Assert.True(GameClient.RunUntil(() => FriendManager.Instance.MyFriendListOnline.Select(f => f.ActorName).SequenceEqual(new[] { "Dave" })));
+            AssertReached(GameClient.RunUntil(() => FriendManager.Instance.MyFriendListOnline.Select(f => f.ActorName).SequenceEqual(new[] { "Dave" })));
         }
     }
 }
